When the format page opens, the entry that matches the stored layout is checked, but nothing else shows it. With more than a few entries, the checked one can sit below the visible part of the scrolling list, so the user has to scroll to find the current choice. And since every preview has the same plain background, only the small radio dot marks the choice. The checked entry should be scrolled into view when the page opens, and its preview should be tinted. The tint should follow the check as the user clicks other entries.

Each time the page is activated, `PanelActivated` rebuilds the list from the resource. It places each entry at `pos` and moves `pos.Y` down by `entryHeight + 10`. `AddEntry` checks the radio button whose Tag, Newline and Body values, and on the group page also its alignment flag, equal the stored preferences. If nothing matches, the fallback Custom entry or the first `isDefault` entry is checked. The list lives in `mPanel`, which has `AutoScroll` set and is 544 pixels tall. Once the entries are placed, the code only appends a 20 pixel spacer label to extend the scroll area. It never scrolls.

With the default height of 140, entries start at y = 8, 158, 308, 458 and 608. Say the stored preferences match the fifth entry. Its radio button is checked correctly, but it starts at 608, below the bottom of a 544 pixel panel, so the page opens on the first three or four entries and none of them shows a check. The user may read that as "nothing chosen" and pick something else. That is a real weakness of a page whose purpose is to show the current choice and let the user change it.

The second half of the problem is emphasis. Every `RichLabel` gets `SystemColors.Window` as its background, so all previews look the same. The only difference between the chosen entry and the rest is the radio glyph at the left edge, set to `MiddleLeft` on a 140 pixel tall button. I want the checked preview to stand out so the user can spot it at a glance.

For scrolling I use `ScrollControlIntoView` on `mPanel`, passing the checked radio button, as the last step of `PanelActivated`, after the spacer is added. By then every entry and the spacer are in the panel, so the scroll range is final and the panel can compute a position that shows the button. The radio button and its preview share the same top and the same `entryHeight`, so showing the button also shows the preview. An entry 140 pixels tall fits easily in the panel, so the scroll brings the whole entry into view, not just part of it. If nothing is checked, which happens when no entry matches, no values are stored and no entry is flagged `isDefault`, I leave the scroll position alone rather than invent a new rule for that case.

Finding the checked button is already done once, in `PanelDeactivated`, as a loop over `mPanel.Controls` that stops at the first checked `RadioButton`. I need the same lookup for scrolling, so I move that loop into a small private helper that returns the checked button or null, and call it in both places. `PanelDeactivated` then reads `Tag as XmlElement` from the result, or uses null when nothing is checked. Its behaviour stays the same: with the Custom entry checked (Tag is null) or nothing checked, it still returns before writing any preference or calling `ReadChoices`. The comment above that block stays accurate.

For the tint, I could set each label's `BackColor` inside `AddEntry` at the moment the match test sets `radioButton.Checked = true`. But that misses two cases. The fallback check of `selectedButton` happens later in `PanelActivated`, and the user can change the selection afterwards, either on the radio button or through `example_Click` on the preview. The only place that sees every change is the radio button's `CheckedChanged` event. `AddEntry` already attaches one handler to that event. I attach a second one, so the highlight does not depend on what the existing handler does.

The new handler does not try to work out which entry was checked or unchecked. It walks `mPanel.Controls`, and for every `RichLabel` it reads the radio button from the label's Tag, which `AddEntry` already sets so that `example_Click` can use it. It then sets the background to the highlight colour if that button is checked, and to `SystemColors.Window` otherwise. Sibling radio buttons in one container uncheck each other, and both the newly checked and the newly unchecked button raise `CheckedChanged`. A full pass over all labels therefore gives the right state no matter which event arrives first. The list holds at most a few dozen controls, so a full pass on each change costs nothing noticeable.

Order inside `AddEntry` matters here. The handler is attached before the match test, and by the time `radioButton.Checked = true` runs, the label's Tag already points at the button and both controls are already in `mPanel`. So when an entry is checked during the build, the handler finds its label and tints it. When a later entry also matches, the earlier one is unchecked automatically and loses its tint in the same pass. This fits the existing comment that the last matching entry stays checked. The later `selectedButton.Checked = true` for the Custom or default entry goes through the same event, so it is covered as well.

For the colour I use `SystemColors.Info`, kept in one private static readonly field next to the other layout fields. It is a system colour, like the `Window` colour the previews already use, so it follows the user's theme and stays readable with the style tags `RichLabel` draws. Unselected previews keep exactly the background they have today. The previews are created with `Enabled = false`, and I expect `RichLabel` still paints its `BackColor` in that state, since today's previews already show the window background, but that still has to be checked on screen.

Rebuilding the list matters too. The old controls are disposed before the new ones are created, and a freshly created label always starts with the window background. So no tint from an earlier activation can carry over, and each activation starts clean. The new handler is attached to each new radio button, just like the existing one, and it goes away with its button when the button is disposed.

Some things stay as they are: the matching rules, the choice of Custom or default entry, the spacer, the stored preference keys, and everything `PanelDeactivated` writes. Both subclasses only override `SetTitles`, `ReadChoices` and, probably, `PrefBaseName`. They never touch the list controls, so they need no changes, and the group and entry pages gain the behaviour together. The file header comment describes what the page does on activation, so I add a sentence there about the tint and the scrolling, so it does not understate the behaviour.

Here are two concrete cases under the new code. First, stored values that match the fifth entry at y = 608: the page opens scrolled so that entry is visible, and its preview has the tinted background. Today the page opens at the top with no visible check. Second, stored values that match nothing, all empty, with the second entry flagged `isDefault`: that entry at y = 158 is checked, tinted, and already visible, so the scroll call leaves the position where it is. If the user then clicks the preview of the fourth entry, `example_Click` checks its radio button, the second entry's tint goes away and the fourth entry's preview is tinted.

A test for this should build the page with a small resource and stored preferences that match an entry beyond the panel height. After activation, the panel's scroll position should show that entry, and its label should carry the highlight colour while all other labels carry `SystemColors.Window`. It should then check another radio button in code and confirm that exactly one label is tinted. It should also pin down that `PanelDeactivated` still writes the same preferences for a built-in entry and writes nothing with the Custom entry checked, because that path now goes through the shared lookup helper.

@@ -4,7 +4,8 @@
  * through PrefBaseName and fill in titles and extra choices through SetTitles and ReadChoices. On
  * activation the page reads the comment style set earlier and keeps only the resource entries
  * whose styles attribute names that style. It renders each entry as a radio button under a
- * RichLabel preview and checks the one whose stored Tag, Newline and Body values match. On
+ * RichLabel preview and checks the one whose stored Tag, Newline and Body values match. The
+ * checked entry's preview is tinted and scrolled into view, and the tint follows the check. On
  * deactivation the checked entry's XML Format element is copied back into the preferences.
  */
 namespace AllaTra
@@ -70,6 +71,12 @@
 		protected string mDoxyPrefix = "\\";
 
 		private int entryHeight = 160;
+
+		/// <summary>
+		/// Background of the preview whose radio button is checked; the other previews keep
+		/// SystemColors.Window, so the current choice stands out in the list.
+		/// </summary>
+		private static readonly Color SelectedBackColor = SystemColors.Info;
 
 		public EntryFormatPickerBase()
 		{
@@ -182,6 +189,9 @@
 			spacer.Location = this.pos;
 			spacer.Size = new Size(1, 20);
 			this.mPanel.Controls.Add(spacer);
+			// The list is complete, so the checked entry can be scrolled into view; a stored
+			// choice far down the list is then visible without scrolling.
+			this.ScrollCheckedIntoView();
 		}
 
 		/// <summary>
@@ -201,6 +211,7 @@
 			radioButton.CheckAlign = ContentAlignment.MiddleLeft;
 			radioButton.Tag = formatXml;
 			radioButton.CheckedChanged += new EventHandler(this.button_CheckedChanged);
+			radioButton.CheckedChanged += new EventHandler(this.entry_CheckedChanged);
 			RichLabel richLabel = new RichLabel();
 			richLabel.Location = new Point(this.pos.X + indent, this.pos.Y);
 			richLabel.Size = new Size(this.mPanel.Width - (32 + indent), this.entryHeight);
@@ -263,16 +274,8 @@
 			// Built-in entries carry their Format element in Tag while the Custom entry carries
 			// null, so with Custom checked, or nothing checked, the method returns before any
 			// preference is written or ReadChoices runs.
-			XmlElement xmlElement = null;
-			foreach (Control control in this.mPanel.Controls)
-			{
-				RadioButton radioButton = control as RadioButton;
-				if (radioButton != null && radioButton.Checked)
-				{
-					xmlElement = radioButton.Tag as XmlElement;
-					break;
-				}
-			}
+			RadioButton checkedButton = this.GetCheckedButton();
+			XmlElement xmlElement = (checkedButton != null) ? checkedButton.Tag as XmlElement : null;
 			if (xmlElement == null)
 			{
 				return;
@@ -307,6 +310,53 @@
 		private void example_Click(object sender, EventArgs e)
 		{
 			((sender as Control).Tag as RadioButton).Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the radio button that is checked in the list, or null when none is.
+		/// </summary>
+		private RadioButton GetCheckedButton()
+		{
+			foreach (Control control in this.mPanel.Controls)
+			{
+				RadioButton radioButton = control as RadioButton;
+				if (radioButton != null && radioButton.Checked)
+				{
+					return radioButton;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tints the preview of the checked entry and gives every other preview the plain window
+		/// background. Each preview finds its radio button through its Tag, so one pass is right
+		/// whichever of the two buttons that change raises its event first.
+		/// </summary>
+		private void entry_CheckedChanged(object sender, EventArgs e)
+		{
+			foreach (Control control in this.mPanel.Controls)
+			{
+				RichLabel richLabel = control as RichLabel;
+				if (richLabel != null)
+				{
+					RadioButton radioButton = richLabel.Tag as RadioButton;
+					richLabel.BackColor = (radioButton != null && radioButton.Checked) ? SelectedBackColor : SystemColors.Window;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list so the checked entry is visible; when nothing is checked the scroll
+		/// position is left alone.
+		/// </summary>
+		private void ScrollCheckedIntoView()
+		{
+			RadioButton checkedButton = this.GetCheckedButton();
+			if (checkedButton != null)
+			{
+				this.mPanel.ScrollControlIntoView(checkedButton);
+			}
 		}
 
 		/// <summary>
